On the unprocessed timesheet report, the employee identifier filter accepts any identifier that contains all of the typed characters, in any order. Typing a known fragment such as "AB" therefore also brings back "B-A", which buries the wanted employees among unrelated ones. Report callers should be able to ask for the typed text to match as one unbroken piece, while existing callers keep today's looser matching.

The identifier clause checks each character of CustomListFilterGroup.Identifier separately and keeps a row when t.Employee.Identifier contains all of them. Neither order nor repetition counts. That is deliberate, since the comment beside it says so, and it is forgiving when someone only half remembers an identifier. It works badly when the user knows a piece of it. The more characters an employee identifier holds, the more short filters it satisfies by accident, and nothing in the filter state lets a caller ask for a stricter reading.

I want a boolean option next to the other filter properties, false by default, which makes the clause look for the whole filter text as a substring. Replacing the loose match outright would be simpler, but it would silently drop rows that people get today. Giving special meaning to quotes or another marker inside the identifier text would also change what some existing inputs do, and it would be hard to discover. A separate property leaves the text alone and makes the choice explicit. The callers I know of set FrequencyType and EmployeesFilter from the report's data parameters and never touch such an option, so they stay on the per-character clause.

With the filter "AB", the present clause accepts "B-A", "A-B" and "XAB1", and rejects "A-C". With the option on, only "XAB1" of those four passes, because the others do not hold "AB" as a run. Repeated characters show the same gap: "AA" accepts "A-1" today, because each "A" is looked up independently, while the substring check rejects it. With the option off, all of these results stay as they are. Both branches keep the check that excludes employees with a null or empty identifier, so the stricter branch never calls Contains on a null.

The option only matters while identifier text is present, so I keep it inside the existing check for a non-empty identifier. Switched on alone, it adds no clause and should not make the report look filtered. HasFilters therefore needs no new condition, but the summary at the top says that any other setting differing from its reset value counts, which would stop being true. I am correcting that sentence. ResetFilters has to put the option back to false as well, otherwise a reset followed by a new identifier would quietly keep the strict matching.

A test should pin the four identifiers above with the option off and on, the null and empty identifier cases in both modes, and that ResetFilters clears the option. It should also confirm that HasFilters stays false when only the option is set. Two things still have to be checked elsewhere: whether filter instances are stored in serialized form anywhere, since the class gains a piece of state, and whether the predicate runs over rows in memory. It probably does; if a query provider translated it instead, case sensitivity would follow that provider.

@@ -4,7 +4,8 @@
  * instance starts with no employee list, frequency None, status Both and an empty custom list
  * group. BuildFilters starts from an always-true expression and ANDs one clause per active
  * setting. HasFilters reports whether the employee list has any ids or any other setting differs
- * from its reset value.
+ * from its reset value. MatchIdentifierAsPhrase is not counted there, because it only changes how
+ * the identifier filter is compared and restricts nothing on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 			Status = ProcessedStatus.Both;
 
 			CustomListFilterGroup.Reset();
+
+			// Back to matching the identifier filter character by character.
+			MatchIdentifierAsPhrase = false;
 		}
 
 		#endregion
@@ -95,10 +99,19 @@
 			{
 				if (!string.IsNullOrEmpty(CustomListFilterGroup.Identifier))
 				{
-					// Every character of the filter must occur somewhere in the employee's
-					// Identifier, in any order. For example, "AB" matches "B-A" but not "A-C".
-					// Employees with a null or empty identifier are excluded.
-					filterExpression = filterExpression.And(t => !string.IsNullOrEmpty(t.Employee.Identifier) && CustomListFilterGroup.Identifier.All(c => t.Employee.Identifier.Contains(c)));
+					// Employees with a null or empty identifier are excluded in both modes.
+					if (MatchIdentifierAsPhrase)
+					{
+						// The filter must occur in the employee's Identifier as one unbroken run.
+						// For example, "AB" matches "XAB1" but neither "B-A" nor "A-B".
+						filterExpression = filterExpression.And(t => !string.IsNullOrEmpty(t.Employee.Identifier) && t.Employee.Identifier.Contains(CustomListFilterGroup.Identifier));
+					}
+					else
+					{
+						// Every character of the filter must occur somewhere in the employee's
+						// Identifier, in any order. For example, "AB" matches "B-A" but not "A-C".
+						filterExpression = filterExpression.And(t => !string.IsNullOrEmpty(t.Employee.Identifier) && CustomListFilterGroup.Identifier.All(c => t.Employee.Identifier.Contains(c)));
+					}
 				}
 				if (!string.IsNullOrEmpty(CustomListFilterGroup.CustomListDesc1))
 				{
@@ -149,6 +162,13 @@
 		[ReportFilterProperty(ReportFilterType.Transformation)]
 		public IEnumerable<int> EmployeesFilter { get; set; }
 
+		/// <summary>
+		/// When <c>true</c>, the identifier filter must occur in the employee's identifier as one unbroken run.
+		/// When <c>false</c>, the default, its characters may occur anywhere and in any order.
+		/// </summary>
+		[ReportFilterProperty(ReportFilterType.Transformation)]
+		public bool MatchIdentifierAsPhrase { get; set; }
+
 		[ReportFilterProperty(ReportFilterType.General)]
 		public EmployeeActivityFilterGroup CustomListFilterGroup
 		{
